Finishing the deduplication wizard always runs the dedupe cmdlet, even when the user has not ticked anything. If no box is touched, the cmdlet gets whatever the action field holds by default. If the user ticks a box and then unticks it, the last handler leaves behind a request that only restates the volume's current state, such as ENABLE on a volume that is already enabled. Finishing with every box unticked should leave the volume alone and run no cmdlet, so that looking at the panel never triggers a storage operation.

The panel keeps a single `action` field that only the three check box handlers write. The field's own comment says that if no box is toggled, `dedupe` passes the enum's default value. `finish` hides the parent window, calls `dedupe` and returns true with no condition. So a user who opens the wizard, reads the status labels and clicks Finish still invokes Invoke-VscxStorageRepositoryDedupe with an action they never picked, followed by a volume refresh.

The handlers have a related gap. Each box means "change the current state", and unticking it writes the opposite action. On a volume with SIS enabled, unticking the enable box sets `action = DedupeActions.ENABLE`. On an IDLE volume, unticking the start box sets `STOP`. Those values just restate what the volume already is. Sending them is at best a wasted round trip through PowerShell and the controller, and at worst an error dialog for a request nobody meant to make.

I want one notion of "the user chose something": at least one of the three boxes is ticked. The boxes lock each other. A ticked start box disables the enable box, and a ticked scan box disables the start box. So the only way to reach "nothing ticked" is to back out completely, and any ticked combination matches the action the last handler wrote. For example, with scan unticked but start still ticked, the action is START and the flag stays true. I will keep this in a bool field and refresh it at the end of each of the three handlers through one small helper. Each handler then stays as it is, apart from one call.

I considered making `action` nullable and clearing it on untick. That would change the type passed to `ps.AddParameter("DedupeAction", action)`, and it would mean reworking every branch of the handlers, whose untick branches also set the enabled state of the neighbouring boxes. That logic is correct and should stay. I also considered blocking Finish in `validate`. But `validate` shows message boxes, and the code here gives no way to turn Finish back on after a later tick, short of running `validate` again. Treating "nothing chosen" as a valid finish that does nothing fits better with "Finish" meaning "I'm done".

In `finish`, when nothing is chosen I log that fact with the repository name and return true before `ParentWindow.Hide()`. `dedupe` is not called, so neither the cmdlet nor `Program.CONTROLLER_MANAGER.UpdateVolume` runs. Skipping the refresh is fine, because nothing on the volume changed. The return value stays true, so the wizard probably still closes as it does now. When a box is ticked, the path is unchanged: hide, run the cmdlet, report errors inside `dedupe`, refresh, return true. The comment on `action` becomes false and needs rewording, and the comment in `finish` needs to describe the new early return.

Here are some examples. Take a volume with SIS disabled and status IDLE. If the user ticks the enable box, `action` becomes ENABLE and the flag becomes true, so Finish runs the cmdlet with ENABLE, as it does today. If they then untick it, today `action` becomes DISABLE and Finish sends DISABLE to a volume that is already disabled. With the change, the flag drops to false and Finish only logs. Now take an enabled, IDLE volume. Ticking start and then scan gives SCAN with the flag true. Unticking scan gives START with the start box still ticked, so the flag stays true and the cmdlet runs with START.

There is one caller-visible difference. A test builds the panel from a session and uuid, sets the repository name and asserts that `finish()` returns true. That assertion still holds, but an untouched panel will no longer run the cmdlet. If the test relies on the cmdlet's side effects or its error dialog, it will need to tick a box first. That still has to be checked.

A test should pin down three cases. Finish on an untouched panel returns true and leaves the volume's SIS state and status unchanged. Tick-then-untick of the enable box behaves the same way. Ticking the enable box on a disabled volume still results in the volume being enabled.

@@ -31,10 +31,14 @@
 		private Session session;
 
 		/// <summary>
-		/// Set only by the check box handlers; if no box is toggled, dedupe passes the enum's
-		/// default value.
+		/// Set only by the check box handlers. finish runs dedupe only while actionChosen is true,
+		/// so the enum's default value is never sent for an untouched panel.
 		/// </summary>
 		private DedupeActions action;
+		/// <summary>
+		/// True while at least one of the three check boxes is ticked; kept by updateActionChosen.
+		/// </summary>
+		private bool actionChosen;
 		/// <summary>
 		/// dataController and volume are filled by findController; the check box handlers and
 		/// dedupe read them without null checks.
@@ -202,8 +206,15 @@
 
 		public override bool finish()
 		{
-			// The window is hidden while the cmdlet runs synchronously. Errors are shown inside
-			// dedupe, so this always returns true.
+			// With no box ticked there is nothing to ask of the volume, so neither the cmdlet nor
+			// the volume refresh runs. Otherwise the window is hidden while the cmdlet runs
+			// synchronously. Errors are shown inside dedupe, so this always returns true.
+			if (!actionChosen)
+			{
+				log.InfoFormat("No deduplication action chosen for storage repository {0}", storageRepositoryName);
+				return true;
+			}
+
 			ParentWindow.Hide();
 			dedupe();
 			return true;
@@ -313,6 +324,8 @@
 					startDedupeCheckBox.Enabled = false;
 				}
 			}
+
+			updateActionChosen();
 		}
 
 
@@ -350,6 +363,8 @@
 			// The enable box is locked while Start is ticked, so its handler can't overwrite the
 			// action.
 			enableDedupeCheckBox.Enabled = !startDedupeCheckBox.Checked;
+
+			updateActionChosen();
 		}
 
 		private void scanCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -365,6 +380,18 @@
 			}
 
 			startDedupeCheckBox.Enabled = !scanCheckBox.Checked;
+
+			updateActionChosen();
+		}
+
+		/// <summary>
+		/// A choice counts only while a box is ticked. The boxes lock each other, so every box
+		/// being unticked means the user backed out, and the action the last handler wrote only
+		/// restates the volume's current state.
+		/// </summary>
+		private void updateActionChosen()
+		{
+			actionChosen = enableDedupeCheckBox.Checked || startDedupeCheckBox.Checked || scanCheckBox.Checked;
 		}
 
 		/// <summary>
